When a URL is formatted, any query parameter whose value is an empty string is silently left out, so the receiving server cannot tell "set to blank" from "not sent". Callers should be able to choose, per URL, to have such parameters written as `key=`, including when other code does the formatting. URLs that do not ask for this must format exactly as they do now.

The query loop in `ToOTString` escapes each key and value and writes a pair only when the escaped value is non-null and longer than zero. That one condition treats two different situations alike: a value that has no text form, which comes back as null, and a value that someone deliberately set to an empty string. The first has nothing to write. The second is real information, and `debug=` can mean something different to a server than no `debug` at all.

The obvious shape would be a `ToOTString` overload taking a flag, but that misses the main consumer. `otHTTPConnection` calls `ToOTString()` itself when it opens a URL, so a flag passed at formatting time never reaches the request. I therefore keep the choice on the URL object, with `SetKeepEmptyParameters` to switch it and `IsKeepingEmptyParameters` to read it. The field starts as false, because existing callers set parameters such as `user`, `pass` and `debug` from strings, some of which may probably be empty, and their requests must not change shape.

In the loop I hold on to the unescaped value in `locVal` and decide from that whether the parameter is truly empty. I don't want to rely on what the escaping helper returns for an empty string: the present check allows for null as well as an empty result, so I allow for both too. A pair is written if it has escaped text, as today, or if the setting is on and `locVal` is non-null with length zero. The value is appended only when there is text, so a null escaped value never reaches `Append`. A null `locVal` stays out in both modes. The lookup uses the escaped key, so a key that escaping alters probably finds no value and is omitted; that is a separate matter and I leave it as it is.

Take `user` set to `reader` and `debug` set to an empty string, with keys coming back in that order. The present lines produce `?user=reader`, and the new lines produce the same while the setting is off. With it on, the result is `?user=reader&debug=`. If `debug` is the only parameter, today's query is nothing at all, not even a question mark, and with the setting on it becomes `?debug=`. The `isFirst` handling sits inside the same branch, so the separators come out right even when the empty pair leads.

The setting governs output only. Reading `key=` from URL text is a different question, so the comment on the setter says it concerns formatting, and the opening description of the class needs to say that skipping is now the default. Tests should pin both examples with the setting off and on, an empty parameter placed before a filled one, and a parameter whose value has no text form, which must stay absent in either mode.

@@ -1,7 +1,8 @@
 /*
  * Models an HTTP URL as protocol, host, path, file and a query dictionary, and converts between
  * that form and URL text. Parse splits a string into these parts and unescapes the query keys and
- * values. ToOTString reassembles the parts, escaping the query and skipping empty values. Init
+ * values. ToOTString reassembles the parts, escaping the query and, by default, skipping empty
+ * values; SetKeepEmptyParameters makes it write them. Init
  * creates every part and must run before Clear or Parse, which reuse the existing mutable strings.
  * The getters hand out the stored objects themselves, so editing what they return edits the URL.
  */
@@ -213,6 +214,25 @@
             mQuery.SetValueForKey(paramName, otInt64.Int64WithValue(value));
         }
 
+        /// <summary>
+        /// False by default, which leaves parameters with an empty value out of the formatted URL.
+        /// </summary>
+        protected bool mKeepEmptyParameters = false;
+
+        public virtual bool IsKeepingEmptyParameters()
+        {
+            return mKeepEmptyParameters;
+        }
+
+        /// <summary>
+        /// When keep is true, ToOTString writes a parameter set to an empty string as "key=". This
+        /// only concerns formatting, not how URL text is parsed.
+        /// </summary>
+        public virtual void SetKeepEmptyParameters(bool keep)
+        {
+            mKeepEmptyParameters = keep;
+        }
+
 
         /// <summary>
         /// Two URLs are equal when their formatted strings match case-insensitively, so parts that
@@ -382,12 +402,16 @@
                 for (long i = 0; i < locNumKeys; i++)
                 {
                     otMutableString locUKey = otStringUtilities.CreateStringByEscapingEntitiesForURL(locKeys.GetAt(i) as IString);
-                    otMutableString locUVal = otStringUtilities.CreateStringByEscapingEntitiesForURL(GetParameterAsString(locUKey.ToPlatformString()));
-
-                    // Pairs whose escaped value is null or empty are left out, so a parameter set
-                    // to an empty string never appears. The first pair kept gets '?' and each
-                    // later one gets '&'.
-                    if (locUVal != null && locUVal.Length() > 0)
+                    otString locVal = GetParameterAsString(locUKey.ToPlatformString());
+                    otMutableString locUVal = otStringUtilities.CreateStringByEscapingEntitiesForURL(locVal);
+
+                    // A null value has no text form and is always left out. An empty one is left
+                    // out too, unless this URL keeps empty parameters. The first pair kept gets
+                    // '?' and each later one gets '&'.
+                    bool locHasText = locUVal != null && locUVal.Length() > 0;
+                    bool locKeepEmpty = mKeepEmptyParameters && locVal != null && locVal.Length() == 0;
+
+                    if (locHasText || locKeepEmpty)
                     {
                         if (isFirst)
                         {
@@ -401,7 +425,10 @@
 
                         locURL.Append(locUKey);
                         locURL.Append('=');
-                        locURL.Append(locUVal);
+                        if (locHasText)
+                        {
+                            locURL.Append(locUVal);
+                        }
                     }
 
                     locUKey = null;
